Submitting the Dutch auction report form can end badly without the admin learning why. Empty or reversed auction id ranges go straight to the seller check. A submit with no report columns ticked still opens the report. A column whose value is not a whole number quietly drops every column listed after it. A status the page does not recognise leaves the form with no message. Each submit should either open the report with exactly the columns the admin ticked, or show an alert that says what to fix.

Today a submit goes through CheckSellerName, which rejects the "Select Seller Name" placeholder, and then through CheckSelectedSeller. That method copies txtAuctionIdFrom.Text and txtAuctionIdTo.Text into Dts untouched and asks Dts.CheckSelectedSeller for a status string. The page never looks at the range itself. Blank boxes, a range given backwards, and ids with stray spaces are all passed to the business layer as typed. Whatever comes back decides what the admin sees.

The status handling has a gap. Four values are tested: "True", "False", "NO Record Found" and "MultiSellerID". The comment above the call already admits that any other value leaves the page as it is, with no message. A null or unexpected status is therefore a silent failure from the admin's side.

The column half is weaker. ReduceChek is fifteen nearly identical if blocks. Each one calls Convert.ToInt32 on the item's Value again and writes a hard-coded session key. ClearSessionvariable repeats the same fifteen key names by hand. The whole loop sits in a try with an empty catch, so one item whose Value is not an integer throws and ends the loop. Every checked item after it is lost without any sign. Nothing checks whether any column is ticked at all, so an admin can reach the report with all fifteen keys null.

I want one source of truth for the column keys. A static readonly string array, ReportColumnKeys, indexed by the item value 0 through 14, holds the same names in the same order the if blocks use today. ReduceChek then loops once, skips unchecked items, reads the index and writes Session[ReportColumnKeys[index]]. ClearSessionvariable nulls every key in the array. The two can no longer drift apart, and the stored format the report depends on stays the same: the same fifteen key names, each holding the trimmed item text or null.

Value parsing moves into TryGetColumnIndex. It uses int.TryParse plus a bounds check against the array length, so a bad value skips only its own item. int.TryParse with default styles accepts the same leading and trailing whitespace that Convert.ToInt32 accepts, so values that work today still work. An empty value used to throw and now just skips. A value such as 20, which matched no if block and stored nothing, is still ignored. Because nothing in the new loop can throw, I drop the empty try/catch.

CountSelectedColumns uses the same helper to count checked items with a usable index. Validation therefore agrees exactly with what ReduceChek will store. Counting Selected alone could accept a submit whose only ticked item has a bad value, and the report would still be empty.

The range and column checks go in ValidateReportRequest. It returns a message, or null when the request may go on. CheckSelectedSeller calls it right after the placeholder test and before Dts is filled. I could put the checks in CheckSellerName, but CheckSelectedSeller already owns the range text and the alerts, and keeping them together means the trimmed values are computed once.

The rules are deliberately modest. Both ids must be non-empty after trimming. If both parse as long, From must not be greater than To. At least one usable column must be ticked. I don't require the ids to be numeric. They are probably numeric since they form a range, but the business layer receives them as strings and I don't want to reject a format it may accept. A numeric order check that only runs when both sides parse keeps every request that works today working.

The trimmed values go to Dts.FromAuction, Dts.ToAuction and the redirect's AuctionIdFrom and AuctionIdTo parameters. Validating trimmed text and then sending untrimmed text would be inconsistent. The one change a caller would notice is that " 100 " now reaches the report as "100". The yes parameter is still ddlYesNo.SelectedIndex.

For the unknown status, one general alert goes after the "MultiSellerID" block. Each known failure returns early, and the "True" branch ends the request through Response.Redirect. So that line only runs for a status outside the four, including null. The existing alerts, their texts and their order stay as they are. I rewrite the comment above the call so it no longer says other values produce no message.

Two examples. With From "120", To "100" and one column ticked, the present code sends "120" and "100" to Dts.CheckSelectedSeller and shows whatever that status maps to, or nothing. The new code alerts "Auction ID From Should Not Be Greater Than Auction ID To" and never calls the business layer. With items valued "0", "x" and "4" all ticked and a "True" status, the present ReduceChek sets Session["auctionId"], throws on "x", and leaves Session["openingprice"] null. The new one sets Session["auctionId"] and Session["openingprice"] and skips "x".

Edge cases. If the only ticked items have unusable values, the column check fails with "Please Select At Least One Column For The Report". If two items share a value, the later one still overwrites the earlier, as today. Equal From and To is allowed. A non-numeric range such as "A1" to "A9" passes the page checks and is judged by the business layer alone. Blank boxes produce "Please Enter Both Auction ID From And Auction ID To". None of the messages contain an apostrophe, so they are safe inside the alert script string.

Several comments also need updating. The file header and the comment in imgbtnSubmit_Click both describe two validation steps and would become wrong. The ReduceChek summary still describes the throw-and-stop behaviour, and the ClearSessionvariable summary should name the shared key list.

A test should pin down that a reversed numeric range and blank ids alert without calling the business layer. It should check that no ticked column alerts, and that a bad item value in the middle of the list no longer drops later columns. For each of the fifteen values it should confirm that the session key matches the old hard-coded name, that an unknown status produces the general alert, and that the redirect carries the trimmed ids.

@@ -2,10 +2,11 @@
  * Lets a signed-in admin pick a seller and an auction id range for a Dutch auction report. It
  * checks through AuctionDetailsView that the range belongs to that seller and, on a match, sends
  * the browser to DutchDAEReport.aspx. The first load binds the seller list from a stored
- * procedure, with a placeholder at the top. On submit, CheckSellerName and then
- * CheckSelectedSeller check the seller. Only a "True" result clears fifteen session keys, refills
- * them from the checked report columns, and redirects with the range and the yes/no choice in the
- * query string.
+ * procedure, with a placeholder at the top. On submit, CheckSellerName rejects the placeholder,
+ * and CheckSelectedSeller checks the range and the column choice on the page before asking about
+ * the seller. Only a "True" result clears fifteen session keys, refills them from the checked
+ * report columns, and redirects with the trimmed range and the yes/no choice in the query string.
+ * Every other outcome shows an alert.
  */
 using System;
 using System.Web;
@@ -37,6 +38,30 @@
     /// </summary>
     DataTable dt = new DataTable();
     AuctionDetailsView Dts = new AuctionDetailsView();
+
+    /// <summary>
+    /// Session keys for the report columns, indexed by the integer value of the matching
+    /// chkAuctionList item. ReduceChek and ClearSessionvariable both work from this list, so the
+    /// keys the report reads are set and cleared from one place.
+    /// </summary>
+    private static readonly string[] ReportColumnKeys = new string[]
+    {
+        "auctionId",         // 0
+        "description",       // 1
+        "qty",               // 2
+        "uom",               // 3
+        "openingprice",      // 4
+        "reserveprice",      // 5
+        "totalrprice",       // 6
+        "maxbidamount",      // 7
+        "totalmaxbidamount", // 8
+        "hbidvsrprice",      // 9
+        "biddername1",       // 10
+        "secondhbid",        // 11
+        "biddername2",       // 12
+        "emd",               // 13
+        "endtime"            // 14
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -86,8 +111,9 @@
     #region Control Events
     protected void imgbtnSubmit_Click(object sender, ImageClickEventArgs e)
     {
-        // Validation happens in two steps: CheckSellerName rejects the placeholder, then
-        // CheckSelectedSeller asks the business layer whether the range matches the seller.
+        // Validation happens in three steps: CheckSellerName rejects the placeholder, then
+        // CheckSelectedSeller checks the range and the chosen columns on the page, and only then
+        // asks the business layer whether the range matches the seller.
         CheckSellerName();
     }
     #endregion
@@ -96,11 +122,21 @@
     {
         if (DdlSeller.SelectedValue.ToString() != "Select Seller Name")
         {
-            Dts.FromAuction = txtAuctionIdFrom.Text;
-            Dts.ToAuction = txtAuctionIdTo.Text;
+            // The range and the chosen columns are checked here, before the business layer is
+            // asked anything, so a request that can't make a report gets its own message.
+            string auctionFrom = txtAuctionIdFrom.Text.Trim();
+            string auctionTo = txtAuctionIdTo.Text.Trim();
+            string strInvalid = ValidateReportRequest(auctionFrom, auctionTo);
+            if (strInvalid != null)
+            {
+                ScriptManager.RegisterClientScriptBlock(DdlSeller, DdlSeller.GetType(), "Alert", "<script>alert('" + strInvalid + "')</script>", false);
+                return;
+            }
+            Dts.FromAuction = auctionFrom;
+            Dts.ToAuction = auctionTo;
             Dts.SellerID = DdlSeller.SelectedValue.ToString();
-            // The result is a status string, and only the four values tested below are handled.
-            // Any other value leaves the page as it is, with no message.
+            // The result is a status string. The four known values are handled below, and any
+            // other value gets a general message so the submit never ends silently.
             string strcheck = Dts.CheckSelectedSeller();
             if (strcheck == "True")
             {
@@ -111,7 +147,7 @@
                 // The report reads the range and the yes flag from the query string and the chosen
                 // columns from Session; yes is the dropdown's index, not its value. The redirect
                 // ends the request, so the tests below don't run after a match.
-                Response.Redirect("DutchDAEReport.aspx?AuctionIdFrom=" + txtAuctionIdFrom.Text.ToString() + "&AuctionIdTo=" + txtAuctionIdTo.Text.ToString() + "&yes=" + ddlYesNo.SelectedIndex.ToString());
+                Response.Redirect("DutchDAEReport.aspx?AuctionIdFrom=" + auctionFrom + "&AuctionIdTo=" + auctionTo + "&yes=" + ddlYesNo.SelectedIndex.ToString());
             }
             if (strcheck == "False")
             {
@@ -128,6 +164,8 @@
                 ScriptManager.RegisterClientScriptBlock(DdlSeller, DdlSeller.GetType(), "Alert", "<script>alert('AuctionID Does Not Match With Sellected Seller Please Enter Proper AuctionID')</script>", false);
                 return;
             }
+            // Only a status outside the four above reaches this point.
+            ScriptManager.RegisterClientScriptBlock(DdlSeller, DdlSeller.GetType(), "Alert", "<script>alert('Seller And Auction Could Not Be Checked Please Try Again')</script>", false);
         }
         else
         {
@@ -143,6 +181,62 @@
         }
         CheckSelectedSeller();
     }
+
+    /// <summary>
+    /// Returns the message to show when the range or the column choice can't make a report, or
+    /// null when the request may go on to the seller check. Both ids must be given; when both are
+    /// whole numbers the From id must not be greater than the To id. At least one column with a
+    /// usable value must be checked, or the report would have nothing to show.
+    /// </summary>
+    private string ValidateReportRequest(string auctionFrom, string auctionTo)
+    {
+        if (auctionFrom.Length == 0 || auctionTo.Length == 0)
+        {
+            return "Please Enter Both Auction ID From And Auction ID To";
+        }
+        long fromId;
+        long toId;
+        if (long.TryParse(auctionFrom, out fromId) && long.TryParse(auctionTo, out toId) && fromId > toId)
+        {
+            return "Auction ID From Should Not Be Greater Than Auction ID To";
+        }
+        if (CountSelectedColumns() == 0)
+        {
+            return "Please Select At Least One Column For The Report";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a column item's value as an index into ReportColumnKeys. Returns false for a value
+    /// that isn't an integer or lies outside the list, so callers can skip that item alone.
+    /// </summary>
+    private bool TryGetColumnIndex(ListItem item, out int columnIndex)
+    {
+        if (!int.TryParse(item.Value, out columnIndex))
+        {
+            return false;
+        }
+        return columnIndex >= 0 && columnIndex < ReportColumnKeys.Length;
+    }
+
+    /// <summary>
+    /// Counts the checked column items that ReduceChek would store, so ValidateReportRequest
+    /// can refuse a report with no columns.
+    /// </summary>
+    private int CountSelectedColumns()
+    {
+        int count = 0;
+        for (int i = 0; i < chkAuctionList.Items.Count; i++)
+        {
+            int columnIndex;
+            if (chkAuctionList.Items[i].Selected && TryGetColumnIndex(chkAuctionList.Items[i], out columnIndex))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     #endregion
 
     #region ExtraQuery
@@ -153,119 +247,33 @@
     {
     }
     /// <summary>
-    /// Stores the trimmed text of each checked column item under a session key chosen by the item's
-    /// integer value, 0 through 14. For example, a checked item with value 4 and text "Opening
-    /// Price " gives Session["openingprice"] = "Opening Price". Unchecked items keep the null left
-    /// by ClearSessionvariable. A value that isn't an integer makes Convert.ToInt32 throw, and the
-    /// empty catch then ends the loop, so later items store nothing.
+    /// Stores the trimmed text of each checked column item under the session key that
+    /// ReportColumnKeys gives for the item's integer value, 0 through 14. For example, a checked
+    /// item with value 4 and text "Opening Price " gives Session["openingprice"] = "Opening
+    /// Price". Unchecked items keep the null left by ClearSessionvariable. An item whose value
+    /// isn't an integer in that range is skipped on its own, so the items after it are still
+    /// stored.
     /// </summary>
     private void ReduceChek()
     {
-        try
-        {
-            for (int i = 0; i < chkAuctionList.Items.Count; i++)
-            {
-                if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 0 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["auctionId"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-                if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 1 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["description"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-                if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 2 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["qty"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-                if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 3 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["uom"] =chkAuctionList.Items[i].Text.Trim();
-                }
-
-                if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 4 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["openingprice"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-                if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 5 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["reserveprice"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-                if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 6 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["totalrprice"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-                if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 7 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["maxbidamount"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-               if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 8 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["totalmaxbidamount"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-               if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 9 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["hbidvsrprice"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-               if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 10 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["biddername1"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-               if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 11 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["secondhbid"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-               if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 12 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["biddername2"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-               if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 13 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["emd"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-               if (Convert.ToInt32(chkAuctionList.Items[i].Value) == 14 && chkAuctionList.Items[i].Selected)
-                {
-                    Session["endtime"] = chkAuctionList.Items[i].Text.Trim();
-                }
-
-            }
-        }
-        catch (Exception exc)
-        {
-        }
-    }
-    /// <summary>
-    /// Nulls the same fifteen keys that ReduceChek can set, so the report sees only this run's
-    /// choices.
+        for (int i = 0; i < chkAuctionList.Items.Count; i++)
+        {
+            int columnIndex;
+            if (chkAuctionList.Items[i].Selected && TryGetColumnIndex(chkAuctionList.Items[i], out columnIndex))
+            {
+                Session[ReportColumnKeys[columnIndex]] = chkAuctionList.Items[i].Text.Trim();
+            }
+        }
+    }
+    /// <summary>
+    /// Nulls every key in ReportColumnKeys, the same fifteen keys that ReduceChek can set, so the
+    /// report sees only this run's choices.
     /// </summary>
     private void ClearSessionvariable()
     {
-        Session["auctionId"] =null;
-        Session["description"]=null;
-        Session["qty"]=null;
-        Session["uom"]=null;
-        Session["openingprice"]=null;
-        Session["reserveprice"] =null;
-        Session["totalrprice"] =null;
-        Session["maxbidamount"]=null;
-        Session["totalmaxbidamount"]=null;
-        Session["hbidvsrprice"] =null;
-        Session["biddername1"] = null;
-        Session["secondhbid"]=null;
-        Session["biddername2"]=null;
-        Session["emd"]=null;
-        Session["endtime"] =null;
+        foreach (string key in ReportColumnKeys)
+        {
+            Session[key] = null;
+        }
     }
 }
